Startup and fatal-error handling assume that the application's data folder can always be read and written. If the Localization folder exists but Windows refuses to list it, the program dies on an unhandled exception instead of showing a message like the one for an empty folder. If error.log is read-only, locked, or on a full disk, recording a fatal error itself throws and the program crashes a second time. In both cases the user should get an error box with the path and the reason, and the program should then end cleanly. Everything else should behave as before.

The startup code asks two questions about the Localization folder: does it exist, and does it hold at least one file. The second is answered by calling Directory.GetFiles(sLocalPath) directly inside the if condition and comparing the length with zero. That treats listing as something that can only return an array, while in practice it can also throw. A folder can exist and still refuse to be listed, typically because its permissions are wrong, and it can also disappear between the existence check and the listing.

Nothing around that condition catches anything, so an UnauthorizedAccessException or an IOException from GetFiles leaves Main unhandled. The user then gets the runtime's crash report rather than one of the short boxes this code otherwise uses for a bad folder. That is the wrong way round: a missing folder and an empty one are both explained politely, while the unreadable one, which is the hardest to diagnose, is not explained at all.

The other weak point is at the far end of the program's life. Once a fatal error has been caught, the code creates the log folder if needed, opens error.log through a StreamWriter in append mode, writes the timestamped line and closes the writer. All of this runs inside a catch block, and an exception thrown from a catch block is not handled by that same block. So a failure to record the error becomes a new unhandled exception, and the program crashes while trying to report a crash.

This is not far-fetched for a file in the common application data folder. Depending on the permissions there, a log first created by one account may well not be writable by another. The file can also be read-only, the disk can be full, or a second instance that is failing at the same moment can have the file open, since a StreamWriter opened by path does not let another writer in. A full disk may only show up when the buffered text is flushed, which means that sw.Close() is also a place where the present code can throw.

For the listing, I put GetFiles in its own try block, keep the result in a local array and let the emptiness check look at that array. The failure gets its own box with the folder path and the exception's message. I do not want to fold this case into the existing "Doesn't Contain Any Localization File" text, because that would be a false statement: the folder may be full of files that this account is simply not allowed to see. Someone who believed that message would probably reinstall the files and end up in the same place.

Another way would be to widen the fatal-error handling so that it covers the folder checks too. That would need less code, but it would present a permission problem as a fatal crash and would try to write to error.log in the parent of the very folder that has just refused access. A separate check that ends with a box and a return matches how the neighbouring checks already behave, so I prefer that.

For the log, I move the folder creation and the write into a small static method, WriteErrorLog, which takes the folder and the message. The catch block then only has to call it, and the whole attempt sits under one handler. I catch Exception there rather than a list of specific types: this is the last thing the program does, no failure at that point deserves a second crash, and the user is told the reason in any case. The method shows a box instead of swallowing the failure, because somebody who goes looking for the entry should know that it was never written.

Inside that method the writer goes into a using block. Today, if WriteLine throws, sw.Close() is never reached. With using, the writer is disposed either way, and an exception raised by the final flush still lands in the surrounding catch. The path, the append flag and the line format of timestamp, " : " and message stay the same, so existing logs simply continue.

Take a Localization folder that exists but denies listing. Under the present lines, GetFiles throws UnauthorizedAccessException before .Length is ever read, and the process ends on it. Under the new ones, the user sees "Localization Directory Can't Be Read" with the path and the system's reason, and Main returns. If the folder is readable but empty, the array has length 0 and the old message appears exactly as now; with one file the length is 1 and startup goes on.

Now take a fatal error whose message is "Out of memory." while error.log is marked read-only. Today the StreamWriter constructor throws UnauthorizedAccessException out of the catch block. Afterwards, the user gets a box that begins "Error Log Can't Be Written", followed by the full path of error.log and the reason, and the program returns normally. If the file is writable, the same line is appended as before and no additional box appears.

The comments have to follow as well: the remark about the checks that run before Application.Run says "both", and the file header mentions neither an unreadable folder nor a log that cannot be written. As for testing, these paths end in modal boxes, so I would check them by hand: a Localization folder with list permission denied, an empty one, a read-only error.log, and an ordinary writable log that must gain exactly one line after its earlier entries.

@@ -1,9 +1,10 @@
 /*
- * Starts the Windows Forms application. Before any window opens, it requires a Localization folder
- * containing at least one file under the common application data folder. It then runs the main
- * form, passing the first command-line argument (or an empty string) and that folder path. An
- * exception that escapes the message loop is shown to the user and appended, with a timestamp, to
- * error.log in the parent of the Localization folder.
+ * Starts the Windows Forms application. Before any window opens, it requires a readable
+ * Localization folder containing at least one file under the common application data folder. It
+ * then runs the main form, passing the first command-line argument (or an empty string) and that
+ * folder path. An exception that escapes the message loop is shown to the user and appended, with
+ * a timestamp, to error.log in the parent of the Localization folder. If the log cannot be
+ * written, the user is told so and the program still ends normally.
  */
 namespace BelleRio
 {
@@ -18,6 +19,39 @@
         /// trailing separator; for example C:\App\BelleRio.exe becomes C:\App\.
         /// </summary>
         public static string applicationPath = Application.ExecutablePath.Replace(Path.GetFileName(Application.ExecutablePath), String.Empty);
+
+        /// <summary>
+        /// Appends a timestamped line to error.log in the given folder, creating the folder if it is
+        /// missing. It runs while a fatal error is being handled, so a failure to write is shown to
+        /// the user instead of being thrown.
+        /// </summary>
+        static void WriteErrorLog(string logFolder, string errorMsg)
+        {
+            string logFile = Path.Combine(logFolder, "error.log");
+            try
+            {
+                if (!Directory.Exists(logFolder))
+                {
+                    Directory.CreateDirectory(logFolder);
+                }
+
+                // The second argument opens the file in append mode, so each fatal error adds a
+                // line and earlier entries are kept.
+                using (StreamWriter sw = new StreamWriter(logFile, true))
+                {
+                    sw.WriteLine(DateTime.Now.ToString() + " : " + errorMsg);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(
+                    "Error Log Can't Be Written \n" + logFile + "\n" + exc.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+        }
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
@@ -40,8 +74,8 @@
                 "Localization"
             );
 
-            // Both folder checks run before Application.Run, so a missing or empty folder ends the
-            // program with only a message box and no form.
+            // All folder checks run before Application.Run, so a missing, unreadable or empty folder
+            // ends the program with only a message box and no form.
             if (!Directory.Exists(sLocalPath))
             {
                 MessageBox.Show(
@@ -53,7 +87,23 @@
                 return;
             }
 
-            if (Directory.GetFiles(sLocalPath).Length == 0)
+            string[] localFiles;
+            try
+            {
+                localFiles = Directory.GetFiles(sLocalPath);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(
+                    "Localization Directory Can't Be Read \n" + sLocalPath + "\n" + exc.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            if (localFiles.Length == 0)
             {
                 MessageBox.Show(
                     "Localization Directory Doesn't Contain Any Localization File",
@@ -90,16 +140,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     Path.Combine("TalroRo", "BelleRio")
                 );
-                if (!Directory.Exists(logFolder))
-                {
-                    Directory.CreateDirectory(logFolder);
-                }
-
-                // The second argument opens the file in append mode, so each fatal error adds a
-                // line and earlier entries are kept.
-                StreamWriter sw = new StreamWriter(Path.Combine(logFolder, "error.log"), true);
-                sw.WriteLine(DateTime.Now.ToString() + " : " + errorMsg);
-                sw.Close();
+                WriteErrorLog(logFolder, errorMsg);
 
                 return;
             }
